A latitude or longitude in this field is judged only one part at a time. A degree of 90 is accepted as a latitude and so is a minute of 30, yet together they describe a point beyond the pole. The same happens past 180 degrees of longitude. When a degree comes with a minute or a second, the whole coordinate should also be checked against 90 or 180 degrees in either direction. The outcome, pass or fail, should be reported on the degree item. Existing results should stay as they are, and parts that are unreadable or out of range on their own should not draw this extra result.

The gap comes from where the limits live. The latitude degree item tests its own value with ValueRangeInclusive between -90.0 and 90.0, and the longitude degree item does the same between -180.0 and 180.0. Both ends are inclusive, which is right for a degree standing alone, because a pole and the 180 degree meridian are real places. But each item's Test works on `this` only, so it has no way of knowing that a minute or a second pushes the position further out.

Take a latitude with degree "90" and minute "30". Under the present lines the degree sits exactly on its inclusive upper bound, so its range check passes. The minute is a perfectly ordinary minute, and its own check presumably passes too. Nothing in the degree item's Test adds the two together, so a latitude of ninety and a half degrees, which does not exist, gets no complaint from that check.

The field's Test already has a stage for questions that span items: it calls CoConditionalInfoItems, OneWayConditionalInfoItems, ConditionalDecimalsLat and ConditionalDecimalsLon before TestInfoItems. The last two pass the parts of a coordinate to xx998ConditionalDMS. Judging by the names, that deals with which parts may carry decimals and not with how large the coordinate is, though the body of that test is worth a look to confirm it makes no similar sum.

That stage is the natural home for the new check. I add WholeLatitude and WholeLongitude beside the two decimal checks and call them straight after. Both hand their three positions, their limit and an axis name to one private WholeCoordinate, so the arithmetic exists once. The alternative of tightening the degree items, say by refusing "90" when it is inclusive today, would reject a legitimate pole, and giving an item access to its siblings would go against how these classes are built.

I do the sum in seconds of arc and in decimal. Dividing minutes by 60 and seconds by 3600 would bring in repeating fractions, and with double a value that lies exactly on the limit could land on the wrong side. Multiplying up keeps short decimal inputs exact, so the comparison with the limit is a plain greater-than.

With the new lines, degree "90" and minute "30" give 324000 plus 1800, that is 325800 seconds against a limit of 324000, and the degree item receives a Fail whose message quotes the three parts and the 90 degree limit. A longitude of "-179", "59" and "59.99" gives 644400 plus 3540 plus 59.99, or 647999.99 against 648000, and receives a Pass. Degree "90" with "0" and "0" equals the limit and passes as well.

The sign needs a moment's thought. A leading minus on the degree says which side of zero the position lies on, and the minute and second lead further away from zero on that same side. Adding a positive minute to -90 arithmetically would move the point back towards the equator and hide the very error I am after. So I take the magnitude of the degree first and compare magnitudes only, which makes "-90" with "30" fail exactly as "90" with "30" does.

When only the degree is present there is nothing to combine, and its own range check already says everything, so I return without a result. The same goes when the degree is missing. If a second is given without a minute, I count the missing minute as zero: the dependency between those two is probably reported by the one-way conditional check, and the sum is still meaningful as a lower bound on how far out the position lies.

Parts that cannot be read as numbers are left alone. The degree items already run CharType for their characters, and a second failure saying that the sum could not be formed would add noise without adding information. Parsing uses the invariant culture and allows only a leading sign and a decimal point, so a machine set to a comma as decimal separator reads "59.99" the same way as any other.

I also step aside when a single part is out of its own range. A degree of "95" fails on its item already, and repeating that for the whole coordinate would only double the complaint. The minute and second have to lie from 0 up to but not including 60 to take part in the sum. This has a practical side too: TryParse can accept a very long digit string that fits in a decimal, and multiplying that by 3600 could overflow. Checking the bounds before multiplying means no such value reaches the arithmetic.

I put the result on the degree item, not on the field. That item holds the number whose limit is being exceeded, so a reader finds the part-by-part check and the whole-coordinate check side by side. The other cross-item tests receive only lists of items and return nothing that is used, so they probably record their outcome on items as well. It does mean a coordinate with a minute or second gains one more result than today, a Pass in the ordinary case, and anything that counts results per item will see that.

The limits would now stand in two places, so I name them once. LatitudeLimit and LongitudeLimit hold 90.0 and 180.0 as double, and the degree items pass them, negated for the lower bound, to ValueRangeInclusive. The values and the type are those passed today, so those checks answer as before. Nested classes can use private members of the class around them, so nothing has to become more visible.

One overlap remains acceptable. A degree with a fraction, such as "89.5", followed by a minute of "40" comes to more than 90 degrees, so it fails the new check, and the decimal rule may well object to it too. Both would be true statements about different faults. I could skip the sum whenever the degree has a decimal point, but that would let an impossible position go unmentioned in the new result merely because it is also badly written.

Tests should pin the boundary from both sides: "90" with "0" passes, "90" with "0" and "0.01" fails, and the same pair holds at "180" and "-180" for longitude. They should also fix the silent cases, namely a lone degree, an unreadable minute, a minute of "60" and a degree already beyond its limit, each of which leaves the degree item without the new result. A case with a second but no minute is worth having, because counting the missing part as zero is a choice and not something forced by the code.

@@ -5,7 +5,9 @@
  * text, and an identifier and value for another coordinate system. RefineInfoItems replaces each
  * generic item in the first subfield with a nested typed class chosen by its position. Test then
  * runs the field-level checks, the checks that span several items, and the item-level checks, in
- * that order. Each nested class's Test adds its own character-type, length and value results.
+ * that order. Each nested class's Test adds its own character-type, length and value results. The
+ * checks that span several items include one that adds degree, minute and second together, so that
+ * a latitude or longitude whose parts are each acceptable cannot lie beyond 90 or 180 degrees.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -17,6 +19,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields
@@ -51,6 +54,20 @@
         private static readonly byte[] SpecialZ = new byte[] { 90 };
         private static readonly byte[] SpecialDot = new byte[] { 46 };
         private static readonly byte[] SpecialDashDot = new byte[] { 45, 46 };
+
+        /// <summary>
+        /// Largest distance from zero, in degrees, of a latitude and of a longitude. LTD and LGD
+        /// apply them to the degree part alone; WholeLatitude and WholeLongitude apply them to
+        /// degree, minute and second together.
+        /// </summary>
+        private const double LatitudeLimit = 90.0;
+        private const double LongitudeLimit = 180.0;
+
+        /// <summary>
+        /// Factors that turn degrees and minutes into seconds, the unit WholeCoordinate adds in.
+        /// </summary>
+        private const decimal SecondsPerDegree = 3600m;
+        private const decimal SecondsPerMinute = 60m;
 
         /// <summary>
         /// Parameterless constructor for deserialization. It sets no metadata and does not refine
@@ -176,6 +193,9 @@
             this.OneWayConditionalInfoItems();
             this.ConditionalDecimalsLat();
             this.ConditionalDecimalsLon();
+            // These look at the size of the coordinate as a whole, which no single item can judge.
+            this.WholeLatitude();
+            this.WholeLongitude();
             this.TestInfoItems();
         }
 
@@ -292,6 +312,92 @@
             informationItems.Add(informationItemAt2);
             informationItems.Add(informationItemAt3);
             InformationItemLevelTests.xx998ConditionalDMS(informationItems);
+        }
+
+        /// <summary>
+        /// Checks that latitude degree, minute and second (positions 1, 2, 3) taken together stay
+        /// within 90 degrees of zero. For example, "90" with "30" fails, although each part passes
+        /// on its own.
+        /// </summary>
+        public void WholeLatitude()
+        {
+            this.WholeCoordinate("Latitude", 1, 2, 3, LatitudeLimit);
+        }
+
+        /// <summary>
+        /// Mirrors WholeLatitude for longitude, using positions 4, 5 and 6 and a limit of 180
+        /// degrees.
+        /// </summary>
+        public void WholeLongitude()
+        {
+            this.WholeCoordinate("Longitude", 4, 5, 6, LongitudeLimit);
+        }
+
+        /// <summary>
+        /// Adds the three parts of one coordinate and records on the degree item whether the sum
+        /// stays within the limit. Nothing is recorded when there is no minute or second to add, or
+        /// when a part is unreadable or out of range by itself, since the item-level checks cover
+        /// those cases.
+        /// </summary>
+        private void WholeCoordinate(string axis, int degreeIndex, int minuteIndex, int secondIndex, double limit)
+        {
+            if (!this.InfoItemTagAndDataPresent(0, degreeIndex))
+                return;
+            if (!this.InfoItemTagAndDataPresent(0, minuteIndex) && !this.InfoItemTagAndDataPresent(0, secondIndex))
+                return;
+            decimal degrees;
+            decimal minutes;
+            decimal seconds;
+            if (!this.ReadPart(degreeIndex, out degrees) || !this.ReadPart(minuteIndex, out minutes) || !this.ReadPart(secondIndex, out seconds))
+                return;
+            // The sign only tells the side of zero. Minutes and seconds lead further away from zero
+            // on that side, so the sum is made with the magnitude of the degree.
+            decimal magnitude = degrees < 0m ? -degrees : degrees;
+            decimal degreeLimit = (decimal)limit;
+            // Testing the bounds before multiplying also keeps very long values from overflowing.
+            if (magnitude > degreeLimit || !validSixtieth(minutes) || !validSixtieth(seconds))
+                return;
+            // Adding in seconds avoids the repeating fractions that a division by 60 would bring.
+            decimal total = magnitude * SecondsPerDegree + minutes * SecondsPerMinute + seconds;
+            string ViewDescription = string.Format("{0}: Whole {1} Is Within {2} Degrees Of Zero", (object)"Value", (object)axis, (object)limit);
+            InformationItem degreeItem = this.GetInformationItemAt(0, degreeIndex);
+            if (total > degreeLimit * SecondsPerDegree)
+            {
+                string message = string.Format("Degree {0}, Minute {1}, Second {2} Is Beyond {3} Degrees", (object)this.PartText(degreeIndex), (object)this.PartText(minuteIndex), (object)this.PartText(secondIndex), (object)limit);
+                degreeItem.Results.Add(new Result(eLevel.One, ViewDescription, eResult.Fail, message));
+            }
+            else
+                degreeItem.Results.Add(new Result(eLevel.One, ViewDescription, eResult.Pass, ""));
+        }
+
+        /// <summary>
+        /// Reads one coordinate part as a number. An absent part counts as zero and succeeds; a
+        /// part that is present but not a plain decimal number returns false.
+        /// </summary>
+        private bool ReadPart(int infoItemIndex, out decimal value)
+        {
+            value = 0m;
+            if (!this.InfoItemTagAndDataPresent(0, infoItemIndex))
+                return true;
+            return decimal.TryParse(this.PartText(infoItemIndex), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Text of one coordinate part as it stands in the field, or "Absent" when it is not given.
+        /// </summary>
+        private string PartText(int infoItemIndex)
+        {
+            if (!this.InfoItemTagAndDataPresent(0, infoItemIndex))
+                return "Absent";
+            return Ascii.ToString(this.GetInformationItemAt(0, infoItemIndex).Data);
+        }
+
+        /// <summary>
+        /// True for a minute or second from 0 up to, but not including, 60.
+        /// </summary>
+        private static bool validSixtieth(decimal value)
+        {
+            return value >= 0m && value < 60m;
         }
 
         /// <summary>
@@ -610,8 +716,9 @@
                 this.Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDashDot));
                 this.Results.Add(InformationItemLevelTests.CharCountRange(this, 1U, 10U));
                 // Accepts degrees from -180.0 to 180.0 inclusive. For example, "-180" and "179.5"
-                // pass, while "180.01" fails.
-                this.Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, -180.0, 180.0));
+                // pass, while "180.01" fails. Only the degree part is judged here; WholeLongitude
+                // judges it together with the minute and second.
+                this.Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, -LongitudeLimit, LongitudeLimit));
             }
         }
 
@@ -701,7 +808,9 @@
                 base.Test();
                 this.Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDashDot));
                 this.Results.Add(InformationItemLevelTests.CharCountRange(this, 1U, 9U));
-                this.Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, -90.0, 90.0));
+                // Only the degree part is judged here; WholeLatitude judges it together with the
+                // minute and second.
+                this.Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, -LatitudeLimit, LatitudeLimit));
             }
         }
 
